The talisman preview popup shows three tiers of a model side by side, but each one stands at a fixed angle, so a player never sees its back or sides. For a popup whose only purpose is looking at models, that is a real gap.

Let the player drag sideways across the model area to turn the models. All three should turn together, so that the same side is always being compared, and a tier that finishes loading late must match the others. A double click on the area should bring back the starting angle.

The popup loads three models, and each load callback sets the Animator culling mode, the scale and the local position, resets the shader and then requests an effect bundle. No step there gives the player any say in the angle. The inner background behind the models, the sprite named modelBg2, is only given its dimensions, a name and a depth. It is decoration, so whatever direction the asset faces is the only view the player gets.

The need follows from what the popup is for. Someone comparing three tiers wants to see what changes from one to the next, and part of that may sit on the back or the side of the model. The models are live objects with a running Animator, so turning them costs nothing in assets. What is missing is an input area and somewhere to keep the current angle.

The first choice is whether a drag turns one tier or all three. Turning one would need three separate areas, or a calculation of which column the pointer is over, and it would soon leave the tiers facing different ways. That works against a side by side comparison. I turn all three by the same amount from a single area, which keeps one angle as the whole state.

The modelBg2 sprite is the natural area. It is already 685 by 315 and lies behind the models, and it carries a depth of 2, which should let it win over the plainer backgrounds beneath it when the UI picks a target. I give it a box collider sized from its own width and height, so the input area follows the artwork if the dimensions change. The collider is centred on the sprite's origin, which assumes a centred pivot. That is probably what the sprite helper produces, but it is worth a look in the editor.

For the events I use the NGUI listener, with its drag and double click delegates. The alternative is polling the mouse every frame, which would need its own hit test and its own handling of touches. The listener also separates a drag from a click for me, so finishing a drag should not count towards the double click that resets the view.

The drag delta arrives in pixels, and I convert it at half a degree per pixel. Only the horizontal part is used, because tipping a standing model forwards or backwards adds little here and makes it easy to end up in an awkward pose. The sign is negative on purpose: turning by a positive angle about the vertical axis moves the side nearest the viewer to the left, so a drag to the right has to give a negative angle if the surface is to follow the finger.

Take a drag event with a horizontal delta of 60. Today the models do not react to it at all. With the change each loaded model turns by -30 degrees, and the stored angle becomes 330 because I wrap it into one full turn. A following event with a delta of -100 gives +50 degrees: the models stand 20 degrees from where they started, and the stored angle goes from 330 to 380 and wraps to 20. A double click then turns everything by -20, and the stored angle is 0 again.

Loading is the case that needs care. The models arrive in separate callbacks, so a player can start dragging when only one or two are there, or none. Turning therefore skips any model that is still null but always updates the stored angle, and each of the three callbacks applies that angle once its model is in position. If the third tier arrives after the first event above, it is turned by 330 degrees, which is the same orientation as the -30 the others received.

I turn each model about its own vertical axis, relative to the rotation it already has, and do not assign an absolute rotation. The prefabs may well carry a built-in facing, and writing a fixed angle would throw that away. Before any drag the stored angle is 0, so the callbacks apply a turn of zero and the popup opens looking exactly as it does now. This also means the reset returns to the asset's own facing and not to some angle I would have to guess. The effects probably hang beneath the models, in which case they turn along without extra work.

There are two things I want to check while running it. One is whether any of the Animator clips drives the rotation of the model's root, since that would fight with the turn. The other is whether the models bring colliders of their own that could take the pointer before the background does. Neither seems likely for preview models, but both depend on assets and not on this class.

For callers nothing changes. The two talisman windows fetch the panel and pass an id and an object to ShowPanel, and that call keeps its shape and its meaning. The one difference in input is that presses on the inner background now land on that sprite, where before they probably went to whatever lay behind it in the popup. The new members are all private, and the angle belongs to the panel instance, so a freshly created panel starts at 0.

A test should pin down the arithmetic first: deltas of 60 and then -100 leave the stored angle at 20, and a reset brings it to 0. Next it should cover order, by dragging before a model callback runs and confirming that the late model ends at the same turn as one that was there from the start. A drag with no models loaded must not throw, and a purely vertical drag must leave the angle alone. By hand, I would confirm that the close button still responds and that dragging right moves the near side of the models to the right.

@@ -7,6 +7,9 @@
  * and requests its effect bundle, and that effect's callback attaches the effect and records its
  * load parameters. Closing runs dispose, which releases the requested bundles, destroys the models
  * and the panel, and re-activates the object passed to ShowPanel.
+ *
+ * Dragging sideways over the model area turns all three models together, and a double click there
+ * turns them back to the angle they started with.
  */
 using System;
 using System.Collections;
@@ -61,6 +64,17 @@
 	private LoadParam Res_model1;
 	private LoadParam Res_model2;
 	private LoadParam Res_model3;
+
+	/// <summary>
+	/// Degrees the models turn for each pixel the pointer is dragged sideways.
+	/// </summary>
+	private const float TURN_SPEED = 0.5f;
+	/// <summary>
+	/// Turn dragged in so far, in degrees within one full circle and shared by all three tiers. Each
+	/// model callback applies it, so a tier that loads late faces the same way as the others.
+	/// </summary>
+	private float turnAngle = 0;
+
 	protected override void OnStart ()
 	{
 		base.OnStart ();
@@ -129,6 +143,8 @@
 		modelBg.SetDimensions(685, 315);
 		modelBg.name = "modelBg2";
 		modelBg.depth = 2;
+		// The inner background doubles as the area on which the player turns the models.
+		AddTurnArea (modelBg);
 
 		// Positions depend on modelId, so ShowPanel must have run before this. For id 1 the
 		// parents sit at x = -430, -200, 30 on y -742; for id 2 at x = -350, -100, 150 on y -450;
@@ -192,6 +208,8 @@
 		model3.GetComponent<Animator>().cullingMode = AnimatorCullingMode.AlwaysAnimate;
 		model3.transform.localScale = Vector3.one * scale;
 		model3.transform.localPosition = Vector3.zero;
+		// Catches up with any turn the player made while this model was loading.
+		TurnModel (model3, turnAngle);
 		EffectUitl.resetShader (model3.transform); 
 		string model_url = "GUI_" + JsonUtil.getString (TalismanData.getConfig (),modelId+".effect.7.1");
 		LoadManager.getInstance ().LoadSceneUnity3d (UrlManager.ModelPath (model_url,"effects/talismanEffect"), new LoadRequest.DownCompleteDelegate (InitModelEffectComplete3), model_url);
@@ -226,6 +244,7 @@
 		model2.GetComponent<Animator>().cullingMode = AnimatorCullingMode.AlwaysAnimate;
 		model2.transform.localScale = Vector3.one * scale;
 		model2.transform.localPosition = Vector3.zero;
+		TurnModel (model2, turnAngle);
 		EffectUitl.resetShader (model2.transform); 
 		string model_url = "GUI_" + JsonUtil.getString (TalismanData.getConfig (),modelId+".effect.5.1");
 		LoadManager.getInstance ().LoadSceneUnity3d (UrlManager.ModelPath (model_url,"effects/talismanEffect"), new LoadRequest.DownCompleteDelegate (InitModelEffectComplete2), model_url);
@@ -257,6 +276,7 @@
 		model1.GetComponent<Animator>().cullingMode = AnimatorCullingMode.AlwaysAnimate;
 		model1.transform.localScale = Vector3.one * scale;
 		model1.transform.localPosition = Vector3.zero;
+		TurnModel (model1, turnAngle);
 		EffectUitl.resetShader (model1.transform); 
 		string model_url = "GUI_" + JsonUtil.getString (TalismanData.getConfig (),modelId+".effect.3.1");
 		LoadManager.getInstance ().LoadSceneUnity3d (UrlManager.ModelPath (model_url,"effects/talismanEffect"), new LoadRequest.DownCompleteDelegate (InitModelEffectComplete1), model_url);
@@ -275,6 +295,53 @@
 		model.transform.localPosition = Vector3.zero;
 		EffectUitl.resetShader (model.transform); 
 		Res_model1 = param;
+	}
+
+	/// <summary>
+	/// Gives the sprite a collider of its own size and listens on it for the drag that turns the
+	/// models and the double click that turns them back.
+	/// </summary>
+	private void AddTurnArea(UISprite area)
+	{
+		BoxCollider areaCollider = area.gameObject.AddComponent<BoxCollider> ();
+		areaCollider.center = Vector3.zero;
+		areaCollider.size = new Vector3 (area.width, area.height);
+
+		UIEventListener listener = UIEventListener.Get(area.gameObject);
+		listener.onDrag = onDragModels;
+		listener.onDoubleClick = onResetTurn;
+	}
+
+	private void onDragModels(GameObject go, Vector2 delta)
+	{
+		// Negative, so that the side facing the player follows the pointer.
+		TurnModels (-delta.x * TURN_SPEED);
+	}
+
+	private void onResetTurn(GameObject go)
+	{
+		TurnModels (-turnAngle);
+	}
+
+	/// <summary>
+	/// Turns every loaded model by the same angle and remembers the total for those still loading.
+	/// </summary>
+	private void TurnModels(float angle)
+	{
+		turnAngle = Mathf.Repeat (turnAngle + angle, 360f);
+		TurnModel (model1, angle);
+		TurnModel (model2, angle);
+		TurnModel (model3, angle);
+	}
+
+	/// <summary>
+	/// Turns one model about its own vertical axis, on top of the rotation it already has; a model
+	/// that has not loaded yet is skipped.
+	/// </summary>
+	private void TurnModel(GameObject model, float angle)
+	{
+		if(model == null)return;
+		model.transform.Rotate (0, angle, 0);
 	}
 
 	/// <summary>
